A module's rotation reads back wrongly whenever the transform's yaw is not a whole number. Rotation truncates the yaw, so 59.99 degrees comes back as 59 and 299.99 as 299. The shipyard turns modules with `Rotation += 60`, so one bad read shifts every turn after it, and the drifted angle is written into saves.

Modules sit on a hex grid, so a rotation should always be one of the six facings 60 degrees apart. Reads, writes and loaded data should settle on the nearest facing, wrapped into a single turn, so turning and saving are exact and old drifted saves come back clean.

Today Rotation is a plain cast of `transform.localEulerAngles.y` to int, and its own comment says so: 89.9 becomes 89. The setter writes whatever integer it gets straight into the yaw. Nothing ties the value to the hex grid the module sits on, even though placement is given as axial `coordinates`.

Unity does not keep Euler angles. It stores a quaternion and rebuilds `localEulerAngles` from it, so a yaw of 60 often reads back as 59.99999 or 60.00001. Truncation turns the first into 59. The shipyard rotates a selected module with `SelectedShipModule.Rotation += 60`, which is a read, an add and a write. If the read gives 59, the write stores 119. The next read of 119 may come back as 118.99 and truncate to 118. The error only grows, because truncation always rounds down.

The same value feeds `GetSaveData` through `data.rotation = Rotation`. A drifted angle therefore ends up in saved data. `LoadFromData` writes it back with `Rotation = data.rotation`, which restores the drift exactly. A ship built and saved a few times can end up with modules a degree or two off their hex directions, and nothing ever corrects them.

The values a hex module should have are 0, 60, 120, 180, 240 and 300. I treat the six facings as the real state and derive the degree value from them. A facing is the yaw divided by 60, rounded to the nearest whole step and wrapped into 0 to 5. Rotation then becomes facing times 60. I add a `Facing` property for the index, two constants for the count and the step angle, and two small static helpers. `NormalizeFacing` wraps any integer into range, including negatives, because C#'s `%` keeps the sign. `FacingFromDegrees` does the rounding and wrapping for an angle. Both are public so other grid code can use the same rule instead of copying the arithmetic.

I round rather than truncate because float error goes both ways. Truncation fixes 60.00001 but breaks 59.99999, while rounding fixes both. I also considered keeping Rotation as free degrees and fixing only `Rotation += 60`. That would leave the getter returning drifted values to saves and to any other reader, so the shipyard is the wrong place for the fix. The cure belongs where the yaw is read.

Rotation keeps its int type and its name, so the shipyard usage keeps compiling. The `+= 60` path now works like this: the getter returns a clean multiple of 60, the add gives another multiple, and the setter snaps and wraps it. Starting at 300 and adding 60 gives 360, which the setter wraps to facing 0 and stores as yaw 0. Today that sum is written as 360 and reads back as something near 0 or 360, depending on the quaternion round trip.

For the read path, take a yaw that Unity reports as 299.99994. Today the getter returns 299. Now 299.99994 divided by 60 is about 4.99999, which rounds to 5, and the getter returns 300. A yaw of 0.00002 becomes facing 0 in both versions. A yaw of 359.99998 truncates to 359 today, while the new code rounds 5.99999 to 6, wraps it to 0 and returns 0. That last case is the one a facing index handles best.

The setter now snaps too. Setting 89 stores 60, because 89 divided by 60 is about 1.48 and rounds to 1. Setting -60 gives facing -1, which wraps to 5 and is stored as 300. This changes behaviour for anyone who sets a non-hex angle on purpose. Nothing I know of does that: the shipyard adds 60 and loading passes saved values back. A free angle would also make no sense for a module whose `coordinates` are axial hex coordinates, so I accept the change and state it in the getter and setter comments.

Ties need a note. `Mathf.RoundToInt` rounds halves to the even integer, so 30 degrees gives 0.5 and then facing 0, and 90 degrees gives 1.5 and then facing 2, which is 120. Those midpoints are halfway between two facings, so either answer is defensible. What matters is that the result is always a legal facing. A test should pin this down so nobody later assumes halves always round up.

The `Facing` setter keeps the setter's old pattern. It reads `localEulerAngles`, changes only `y` and writes the vector back, so the x and z tilt survive as they do today. It writes `NormalizeFacing(value) * DegreesPerFacing`, so the stored yaw is always an exact whole multiple of 60. `RotateFacing(steps)` is a small convenience for turning by whole steps, and it gives the same result as adding `steps * 60` to Rotation.

Loading needs no new code. `LoadFromData` already sets Rotation, and the setter now snaps. An old save holding 299 comes back as 300, and one holding 59 comes back as 60. This repairs saves that already have drift. The stored format does not change: `ModuleData.rotation` stays an int of degrees, and new saves only ever contain multiples of 60, which old code reads correctly. I update the comments at the save and load sites and on the data field to record this, and I change no field or type.

There is one more entry point: modules that never pass through the setter, such as prefabs or scene instances whose yaw was set in the editor or by instantiation. In `Start` I add `Facing = Facing;` after the ship lookup. It reads the nearest facing and writes it back, so the transform sits exactly on a hex direction from its first frame. A module that is already exact is unchanged, since rewriting 120 with 120 does nothing. I do not add `OnValidate`, because setting transforms from inside editor validation tends to produce warnings, and the runtime snap is enough.

Nothing else in the class needs to change. Efficacy, IsAlive, ThreatLevel, StatsDescription and the health handling in save and load do not involve rotation. The Ship code that keys modules by `coordinates` is independent of facing, so the only callers affected are the rotation sites above.

Tests should cover these cases. A getter over yaws of 59.99, 60.01, 299.99 and 359.99 should give 60, 60, 300 and 0. The setter should send 360 to 0, -60 to 300, 420 to 60 and 89 to 60. Six repeated `Rotation += 60` calls from 0 should cycle through every facing and return to exactly 0. `NormalizeFacing` should map -7 to 5 and 12 to 0. A save and load round trip should reproduce the saved facing exactly, and loading a `ModuleData` with rotation 299 should give a module whose Rotation is 300.

@@ -19,6 +19,10 @@
     public Technology techPrerequisite;
 
     public HexCoordinates coordinates;
+
+    // A hex cell has six neighbours, so a module faces one of six directions 60 degrees apart.
+    public const int FacingCount = 6;
+    public const int DegreesPerFacing = 360 / FacingCount;
     [System.NonSerialized]
     public bool removed;
     [ReadOnly]
@@ -80,14 +84,51 @@
 
     public int Rotation {
         get {
-            // Truncates the local yaw to whole degrees, e.g. 89.9 becomes 89.
-            return (int)transform.localEulerAngles.y;
+            // Rounds the local yaw to the nearest hex facing, so 59.99 reads as 60 and 359.99 as 0.
+            // The result is always one of 0, 60, 120, 180, 240 or 300.
+            return Facing * DegreesPerFacing;
         }
         set {
+            // Any angle is snapped to the nearest facing and wrapped into one turn, so 360 becomes
+            // 0, -60 becomes 300 and 89 becomes 60.
+            Facing = FacingFromDegrees(value);
+        }
+    }
+
+    public int Facing {
+        get {
+            // Index of the hex direction the module points at, from 0 to FacingCount - 1.
+            return FacingFromDegrees(transform.localEulerAngles.y);
+        }
+        set {
+            // Only the yaw changes; any tilt on the other axes is kept as it is.
             Vector3 euler = transform.localEulerAngles;
-            euler.y = value;
+            euler.y = NormalizeFacing(value) * DegreesPerFacing;
             transform.localEulerAngles = euler;
         }
+    }
+
+    public void RotateFacing(int steps)
+    {
+        // Turns by whole hex steps; positive and negative steps both wrap around.
+        Facing = Facing + steps;
+    }
+
+    public static int NormalizeFacing(int facing)
+    {
+        // C#'s remainder keeps the sign, so negative facings are shifted back into range.
+        int result = facing % FacingCount;
+        if (result < 0) {
+            result += FacingCount;
+        }
+        return result;
+    }
+
+    public static int FacingFromDegrees(float degrees)
+    {
+        // Rounds rather than truncates, because the yaw read back from the transform can land
+        // just below or just above a whole facing. Exact midpoints round to the even step.
+        return NormalizeFacing(Mathf.RoundToInt(degrees / DegreesPerFacing));
     }
 
     public bool IsAlive {
@@ -125,6 +166,10 @@
         if (ship == null) {
             ship = GetComponentInParent<Ship>();
         }
+
+        // Rewrites the yaw through the facing setter so a module placed with a slightly-off
+        // rotation sits exactly on a hex facing before anything reads or saves it.
+        Facing = Facing;
     }
 
     public ModuleData GetSaveData()
@@ -135,6 +180,7 @@
         data.x = coordinates.axialX;
         data.y = coordinates.axialY;
 
+        // Rotation is always a whole multiple of DegreesPerFacing, so the saved angle restores exactly.
         data.rotation = Rotation;
         data.health = Health.current;
         return data;
@@ -142,6 +188,8 @@
 
     public void LoadFromData(ModuleData data)
     {
+        // The setter snaps to the nearest facing, so older saves holding drifted angles such as 299
+        // or 59 come back as 300 and 60.
         Rotation = data.rotation;
         Health.current = data.health;
         coordinates = new HexCoordinates(data.x, data.y);
@@ -157,6 +205,7 @@
     public string prefabName;
     public int x;
     public int y;
+    // Yaw in whole degrees; written as a multiple of ShipModule.DegreesPerFacing.
     public int rotation;
     public float health;
 }
